While someone types in the start screen's search box, the page cannot tell what happened to a search that shows no suggestions. One that is still running, one that matched nothing and one whose service call failed all look the same: an empty list. The page needs something it can bind to that says whether no search is active, one is running, suggestions were found, nothing matched, or the search failed. Emptying the text or clearing the suggestions should return it to inactive, and a fruitless reply arriving after clearing must not change that. How the list itself behaves stays as it is.

The suggestion command empties `Suggestions`, takes a new request number and returns early on empty text. When the reply comes, a single condition covers a null response, a null `Result`, null `Products` and an empty `Products`. All four end with `IsBusy = false` and a return. Nothing records which of them happened, so the page is left with an empty collection and no explanation for it.

The two signals that exist do not fill the gap. `ShowSuggestions` becomes true once results are in, and neither the empty-text exit nor the no-products branch touches it. `IsBusy` is set to false at the end of a search, but the start of the command does not raise it. A page that wants to say "searching", "nothing found" or "try again" has nothing to bind to.

I want one observable value with five states: idle, searching, found, no match and failed. Separate booleans for loading, empty and error would be closer to how `ShowSuggestions` is modelled, but they permit combinations that make no sense, and each exit would have to reset all of them. A single enum property cannot contradict itself, and a page can still react to one value of it. I make the setter private, because only the view model knows how a search stands. Notification goes through `SetProperty`, which I expect to work with an enum as it does with the neighbouring properties.

The start of the command decides between two states. Empty text means there is no search, so the status becomes `Idle` before the return. Any other text makes it `Searching` before the analytics event and the service call. When a newer request starts while an older one is pending, the status simply stays `Searching`. The older reply is dropped by the `request != _suggestionRequest` check before it reaches any line that sets the status, so it cannot end the newer search.

The no-products branch has to separate failure from an empty answer. A null response or a null `Result` means there is no usable answer, and I treat it as `Failed`. A call that throws probably also arrives here as a null response, through the wrapper around the service call; that is worth confirming. A `Result` whose `Products` is null or empty is an answer that contains no products, so it becomes `NoMatch`. Take "asp" with a `Result` holding an empty product list. Today the branch clears `IsBusy` and returns, exactly as it does for a null response. With the new state the first ends as `NoMatch` and the second as `Failed`, while the list stays empty in both.

Clearing needs more care. `ClearSuggestions` does not advance the request number, so a reply still in flight can pass the stale check afterwards. If the no-products branch set the status unconditionally, a user who had dismissed the suggestions could see a "nothing found" message appear a moment later. I therefore put the fruitless endings through a small helper that moves the status only when it is still `Searching`. For example, "aspi" is sent, the page clears, the status is `Idle`, and an empty reply then arrives: it stays `Idle`.

Advancing the request number inside `ClearSuggestions` would be shorter and would drop the late reply altogether. It would also stop a late successful reply from reopening the list, which the method's own comment records as present behaviour. A page might depend on that order of calls, and the need here is only to report a state. So a late reply with products still opens the list, and the status becomes `Found` alongside it, because the two should agree.

The block that fills the list has its own catch, which logs the exception. Without attention there, an exception while adding items would leave the status at `Searching` indefinitely. The catch therefore ends the search as `Failed` through the same helper. `Found` is set right after `ShowSuggestions = true`, so the status does not claim results before the list is opened.

I leave `ShowSuggestions` alone in the fruitless cases. If an earlier search opened the box, it stays open after a later one matches nothing, as it does now. A page that prefers a message in place of the empty box can use the new status for that, and existing bindings get the values they get today.

Tests should pin down each ending: `Searching` while the service task is pending, `Found` with one product, `NoMatch` with an empty list, and `Failed` with a null response. They should also cover empty text giving `Idle`, a stale reply leaving a newer search at `Searching`, and an empty reply after `ClearSuggestions` leaving `Idle`. One more should confirm that a late reply with products still sets `ShowSuggestions` and reports `Found`.

@@ -36,6 +36,18 @@
 
         private double _suggestionBoxHeight = 350;
 
+        private SuggestionStatus _suggestionStatus = SuggestionStatus.Idle;
+
+        /// <summary>
+        /// Tells how the latest suggestion request stands, so the page can tell a search that is
+        /// still running from one that matched nothing or failed.
+        /// </summary>
+        public SuggestionStatus SuggestionStatus
+        {
+            get => _suggestionStatus;
+            private set => SetProperty(ref _suggestionStatus, value);
+        }
+
         public ObservableCollection<InitAd> Ads { get; set; }
 
         public ObservableCollection<StartItemsViewModel> Actions { get; set; }
@@ -109,13 +121,26 @@
 
         /// <summary>
         /// This does not advance _suggestionRequest, so a reply still in flight can show
-        /// suggestions again after this runs.
+        /// suggestions again after this runs. A late reply without suggestions leaves the status
+        /// at Idle.
         /// </summary>
         public void ClearSuggestions()
         {
             ShowSuggestions = false;
+            SuggestionStatus = SuggestionStatus.Idle;
             Suggestions.Clear();
         }
+
+        /// <summary>
+        /// Ends a search that has no suggestions to show. It does nothing unless a search is still
+        /// marked as running, so a search dismissed by ClearSuggestions stays dismissed.
+        /// </summary>
+        private void EndFruitlessSearch(SuggestionStatus outcome)
+        {
+            if (SuggestionStatus == SuggestionStatus.Searching)
+                SuggestionStatus = outcome;
+        }
+
         private async Task ExecuteLoadPredictiveListCommand(string text)
         {
             // Stale suggestions are removed before anything else, even when the new text is empty.
@@ -123,9 +148,14 @@
             int request = ++_suggestionRequest;
 
             // Empty text ends here after invalidating any pending reply, and ShowSuggestions keeps
-            // its current value.
+            // its current value. Only the status goes back to Idle.
             if (string.IsNullOrEmpty(text))
+            {
+                SuggestionStatus = SuggestionStatus.Idle;
                 return;
+            }
+
+            SuggestionStatus = SuggestionStatus.Searching;
 
             // An analytics event is logged for every non-empty text, before the service is called.
             _analyticsService.LogEvent("view_search_results", new Dictionary<string, string>
@@ -144,6 +174,11 @@
             // With no products nothing is shown, even when a Sugerence is present.
             if (autocompleteResponse == null || autocompleteResponse.Result == null || autocompleteResponse.Result.Products == null || !autocompleteResponse.Result.Products.Any())
             {
+                // Without a Result there is no usable answer; a Result without products is an
+                // answer that matched nothing.
+                EndFruitlessSearch(autocompleteResponse?.Result == null
+                    ? SuggestionStatus.Failed
+                    : SuggestionStatus.NoMatch);
                 IsBusy = false;
                 return;
             }
@@ -167,10 +202,12 @@
                     }
 
                     ShowSuggestions = true;
+                    SuggestionStatus = SuggestionStatus.Found;
                 }
                 catch (Exception ex)
                 {
                     Logs.Exception(ex);
+                    EndFruitlessSearch(SuggestionStatus.Failed);
                 }
                 finally
                 {
@@ -196,6 +233,27 @@
             }
             return default;
         }
+    }
+
+    /// <summary>
+    /// The states a start-screen suggestion search can be in.
+    /// </summary>
+    public enum SuggestionStatus
+    {
+        /// <summary>No search is active.</summary>
+        Idle,
+
+        /// <summary>The latest request is waiting for its reply.</summary>
+        Searching,
+
+        /// <summary>The latest reply had products and they are in the list.</summary>
+        Found,
+
+        /// <summary>The service answered, but without any products.</summary>
+        NoMatch,
+
+        /// <summary>The service gave no usable answer, or the list could not be filled.</summary>
+        Failed
     }
 
     /// <summary>
